Sync work started from the page and the background pulse can overlap today. Two requests made close together may run in either order, and a slow answer can leave the page showing a status that is already out of date. A long sync can also have further pulses start on top of it.

Folder work should run one piece at a time, in the order asked, with at most one pulse waiting. The last answer sent should carry the newest status. Reading the status must not wait for a running sync. Work that fails, however it fails, must neither block what follows nor bring the program down.

Every page verb that goes through `Answer` gets its own `Task.Run`, and the pulse calls `_sync.SyncNow()` straight from the timer callback. Nothing in this handler relates one piece of work to another. The thread pool promises no order between separate tasks, so turning on and then rotating can begin the other way round, or run side by side. `HistorySync` may well have locking of its own, which is worth checking, but a lock there would only stop overlap. It would not give the requests back the order in which the user made them.

The answers have a problem of their own. `Answer` evaluates `_sync.Status()` and then hands the result to `_page.Post`, with nothing holding the two together. Suppose the folder is off, the page asks for the status, and the user turns sync on. The status task can read "off" and be descheduled, the turn-on task can finish and post "on" with its code, and then the first task posts its "off". The page ends up showing off while the folder is on, and it stays wrong until some later answer arrives.

The pulse can also pile up. `Interval` is two minutes, and `System.Threading.Timer` does not wait for a callback to return before it fires again. A first sync of a large folder that takes five minutes, starting at minute zero, has a second pulse start at minute two and a third at minute four, so three calls to `SyncNow` are in flight together. `ShareSoon` makes this easier to reach, because `_timer.Change(Soon, Interval)` brings the next callback forward whether or not a sync is running.

I want one line that all folder work stands in. The smallest form of that is a task chain: `_line` holds the last piece of work, and `Enqueue` replaces it under `_gate` with a continuation that runs the next one. Requests are appended as they reach the handler, so that order becomes the order of execution. The continuation goes to `TaskScheduler.Default` without any request to run synchronously, so the caller's thread only appends and returns, much as it does with `Task.Run`.

A plain lock around the work would be shorter, but a monitor makes no promise of first come, first served, and the tasks competing for it would already have lost their order in the pool. A dedicated worker thread or a channel with a reading loop would keep the order too, but each brings a lifetime to manage, and `Dispose` here only disposes the timer. The chain needs no shutdown: when nothing is queued, it is just a finished task.

The status read should stay out of the line. Today it does no folder work, only `Answer(() => null)`, so it can reply while a sync is running. Behind a five-minute sync it would leave the page without an answer for that long. I give it `AnswerNow`, which goes straight to the pool. What keeps it honest is `Report`, which reads the status and posts it while holding `_posting`. In the example above, either the read posts "off" and the turn-on answer follows with "on", or the read comes second and sees "on" itself. Either way the last message is right, provided `PageChannel` delivers posts in the order it receives them, which it probably does but which should be checked.

For the pulse, `Tick` becomes the part that joins the line and `Pulse` the part that does the work. A flag, `_pulseWaiting`, lets only one pulse wait at a time, since a second would pick up the same changes. In the five-minute case, the pulse at minute two is queued, the one at minute four finds the flag set and returns, and at minute five the waiting one runs alone. The flag has to be cleared before `SyncNow` begins, not after. A change that lands halfway through a sync may already have been passed over, so the tick that `ShareSoon` arranges for it must be able to queue a fresh pulse.

Failure needs care in a chain. A continuation attached without restricting options runs whether the task before it succeeded or faulted, so an exception nobody expected costs only its own piece of work. For page verbs that is already so, because an uncaught exception stays in its discarded task. For the pulse it is a change: anything its own handling does not catch currently escapes on a timer thread, where it ends the process. From now on it stays in the task, and the next pulse tries again. I think that is right for background work, though it also makes such a fault quieter.

There is a cost to accept. A button pressed during a long sync is answered only once that sync is done and its own work has run. The same goes for a local change: `ShareSoon` still brings the timer forward, but the pulse it causes may have to wait its turn, so the comments promising a report within seconds need softening. `HistoryHandler` and another handler call `ShareSoon` with no arguments, and its signature and timer call stay as they are.

The locks should not be able to deadlock. `Tick` holds `_gate` while it calls `Enqueue`, which takes the same gate again, and a monitor allows that on one thread. `Report` never takes `_gate`, and no queued work is executed while the gate is held. `_posting` is held across `_sync.Status()` and `_page.Post`, so it matters that neither of them waits for another report to complete. I expect that to hold, but I would confirm it in `PageChannel`.

Tests should hold a sync open and check three things: that a second verb does not start until the first ends, that any number of ticks in the meantime lead to exactly one further sync, and that a status request is still answered. Another should make queued work throw an exception type that `Answer` does not catch and check that the next verb still runs and replies. The stale answer is best pinned by blocking inside the status read of one report and checking that no other answer is posted until it is released.

@@ -9,13 +9,22 @@
 /// Whole-folder sync's page verbs: the status read, the three ways a folder gets in (turn on, join, sync now), reading the
 /// code, rotating it, and turning off. And the pulse: every two minutes the folder syncs, and a settings change reports
 /// through <see cref="ShareSoon"/> within seconds. Every answer carries the status; a rotation marks the fresh code; a failure
-/// says what could not happen.
+/// says what could not happen. The folder work stands in one line: it runs a piece at a time, in the order it was asked for,
+/// and a pulse that finds the line busy waits its turn. Only the status read does not wait.
 /// </summary>
 internal sealed class SyncHandler : IMessageHandler, IDisposable
 {
     private readonly PageChannel _page;
     private readonly HistorySync _sync;
     private readonly System.Threading.Timer _timer;
+
+    // The last piece of work in the line, and whether a pulse already waits there; both are touched under the gate only.
+    private readonly object _gate = new();
+    private Task _line = Task.CompletedTask;
+    private bool _pulseWaiting;
+
+    // Held while a status is read and sent, so the answer sent last is also the one read last.
+    private readonly object _posting = new();
 
     // The pulse, the first one shortly after start, and how soon a local change follows.
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(2);
@@ -31,7 +40,7 @@
 
     public void Register(MessageRouter router)
     {
-        router.On<Messaging.FromPage.SyncStatus>(_ => Answer(() => null));
+        router.On<Messaging.FromPage.SyncStatus>(_ => AnswerNow());
         router.On<SyncOn>(m => Answer(() =>
                                           {
                                               string code = _sync.TurnOn(m.Folder ?? "");
@@ -59,13 +68,47 @@
     }
 
     /// <summary>
-    /// A local change to a shared file reports within seconds instead of at the next pulse.
+    /// A local change to a shared file joins the line within seconds instead of at the next pulse.
     /// </summary>
     public void ShareSoon() => _timer.Change(Soon, Interval);
 
-    /// <summary>The periodic share; a failed one waits for the next pulse.</summary>
+    /// <summary>
+    /// Puts a piece of work at the end of the line. It runs whether the one before it succeeded or failed.
+    /// </summary>
+    private void Enqueue(Action work)
+    {
+        lock (_gate)
+        {
+            _line = _line.ContinueWith(_ => work(), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Puts the periodic share in the line, unless one waits there already: that one will carry the same changes.
+    /// </summary>
     private void Tick()
     {
+        lock (_gate)
+        {
+            if (_pulseWaiting)
+            {
+                return;
+            }
+
+            _pulseWaiting = true;
+            Enqueue(Pulse);
+        }
+    }
+
+    /// <summary>The periodic share; a failed one waits for the next pulse.</summary>
+    private void Pulse()
+    {
+        // Cleared before the work: a change that lands while it runs needs a pulse of its own.
+        lock (_gate)
+        {
+            _pulseWaiting = false;
+        }
+
         try
         {
             _sync.SyncNow();
@@ -75,8 +118,11 @@
         }
     }
 
-    /// <summary>Runs the share and answers with the status, or with what could not happen.</summary>
-    private void Answer(Func<string?> work, bool rotated = false) => Task.Run(() =>
+    /// <summary>Answers with the status alone, without waiting for the line.</summary>
+    private void AnswerNow() => Task.Run(() => Report(null, rotated: false, error: null));
+
+    /// <summary>Runs the share in its turn and answers with the status, or with what could not happen.</summary>
+    private void Answer(Func<string?> work, bool rotated = false) => Enqueue(() =>
     {
         string? code = null;
         string? error = null;
@@ -91,8 +137,17 @@
             error = e.Message;
         }
 
-        _page.Post(new Messaging.ToPage.SyncStatus(_sync.Status(), code, rotated, error));
+        Report(code, rotated, error);
     });
+
+    /// <summary>Reads the status and sends it as one step, so no older status can follow a newer one.</summary>
+    private void Report(string? code, bool rotated, string? error)
+    {
+        lock (_posting)
+        {
+            _page.Post(new Messaging.ToPage.SyncStatus(_sync.Status(), code, rotated, error));
+        }
+    }
 
     public void Dispose() => _timer.Dispose();
 }
